Adding or retuning a telegraph line style means keeping several parts of the config in agreement by hand. IsReady repeats the five style blocks one by one although GetStyle already knows them, so a new style can easily be selectable yet never checked for readiness. The starting values of Chevron, Dots and Braid also sit in the config class, far from the defaults they override. Please make each of these facts live in one place. Readiness results, starting values, field names, field order and what saved assets load must all stay exactly as they are.

The config carries knowledge about line styles in more places than it needs to. IsReady ends in a chain of five null comparisons, from Laser to Braid, which is a second copy of the mapping that GetStyle owns. A little further down, the style fields hold the starting values for Chevron, Dots and Braid as object initializers, while the values they override are the field initializers of AttackTelegraphStyle, a separate class.

The first copy is the one that can go wrong. GetStyle has to learn about a new style or nothing draws differently, so whoever adds one finds that out at once. Nothing forces the same person to extend the chain in IsReady. If they forget, the property answers true for an asset whose new block is null, and the failure moves to wherever that block is first read. AttackTelegraph, for instance, reads PatternLength straight off the result of GetStyle, and MeleeAttack relies on IsReady before it goes on.

So I want the readiness check to ask GetStyle rather than name fields. The comment on GetStyle says Dashed, Chevron, Dots and Braid map to their own fields and every other value, Laser included, falls through to Laser. Walking every value of AttackTelegraphLineStyle through that method therefore reaches exactly the five blocks the chain names today. An enum value without a case of its own would only look at Laser a second time, which does no harm.

The list of values comes from Enum.GetValues, kept in a private static array called LineStyles. A hand-written array of five names would work too, but it would be one more list to maintain, which is the very thing I am trying to remove. Calling Enum.GetValues inside the property would also be correct, but it builds a new array on every call, and attacks probably ask for IsReady fairly often. System is already imported, so no new using is needed.

The loop goes in a small private method, HasEveryStyle, and IsReady keeps its first three conditions in their present order: the prefab, its LineRenderer, then AttackTelegraph.SupportsMaterial. The style test stays last, so a missing prefab still short-circuits before anything else runs. The null comparisons have no side effects, so turning them into a loop with an early return cannot be noticed from outside.

Take an asset with a good prefab and material whose Dots block is null. Today the chain stops at Dots != null and IsReady is false. With the loop, GetStyle returns null for AttackTelegraphLineStyle.Dots, HasEveryStyle returns false, and IsReady is false again. With all five blocks present, both forms give true. The difference only shows for a future sixth style that has a field and a case in GetStyle: if its block is null, the present chain still says true, while the loop says false with no further work.

For the starting values, I move the three overriding looks into AttackTelegraphStyle as CreateChevron, CreateDots and CreateBraid. Then someone comparing Chevron's CoreInner of 0.09 with the default of 0.14 reads both in the same class, and the five style fields in the config shrink to one line each. Laser and Dashed keep using the plain constructor, since they have nothing to override and a method for them would only wrap it.

These have to be methods and not shared static instances. GetStyle hands out the config's own object, and its comment warns that changes to it change the config. If two config assets started from one shared Chevron object, tuning one could alter the other until deserialization replaced it. A method that builds a fresh object per call keeps the ownership the initializers have now. I make them internal because only the config needs them, and I leave the class without an explicit constructor so that Unity can keep creating it the way it does today.

Serialization is the part to be careful with. The five fields keep their names, types, order and public visibility, so the data in existing assets still finds its place. The array is static and private, so Unity does not store it. As now, the initializers only seed a new asset: a fresh Chevron starts with PatternLength 2.2, FlowSpeed 0.4 and ArrowWidth 0.035, both before and after, and an asset that has saved 3 for PatternLength loads 3. Dots still differs from the defaults only in PatternStrength at 0.95, and Braid only in PatternBaseLine at 0.08.

I considered putting the five blocks into an array or a dictionary keyed by style, which would make both the lookup and the check trivial. That would change the serialized layout and drop public fields that other code or saved assets may depend on, so it costs far more than the duplication does. Building a temporary array of the five blocks inside IsReady would also be shorter, but it would still be a second list to keep in step.

Several comments have to follow. The one on IsReady speaks of all five blocks and should now speak of every line style, and the one above the style fields says the overrides are in their initializers, which stops being true. GetStyle's comment should say that the readiness check goes through it, because that is now the reason a case there is enough. The summary of AttackTelegraphStyle and the file header should each say where the starting values live.

A test should pin two things. First, on a config with a valid prefab and material, setting each of the five blocks to null in turn makes IsReady false, and restoring it makes it true again. Second, a newly created config has the same values in all five blocks as today, with two separately created configs holding different Chevron objects. The first test also guards the assumption that the enum has a value leading to Laser, which the comment on GetStyle states but which is worth confirming against the enum itself.

@@ -2,7 +2,8 @@
  * Holds the tuning data for attack telegraph lines as a config singleton asset: the prefab, the
  * material and one AttackTelegraphStyle for each of five line styles, plus shared width, fade,
  * lane and boundary values. GetStyle turns a line style into its style block, and IsReady reports
- * whether the asset holds everything needed to draw.
+ * whether the asset holds everything needed to draw. The starting values of the styles live in
+ * AttackTelegraphStyle, next to the defaults they override.
  */
 using DALROVO.FSMSystem;
 using System;
@@ -14,6 +15,11 @@
     [CreateAssetMenu(fileName = "AttackTelegraphConfig", menuName = "POB/ConfigData/AttackTelegraphConfig")]
     public sealed class AttackTelegraphConfig : ConfigLoadSingleton<AttackTelegraphConfig>
     {
+        /// <summary>
+        /// Every line style, read once from the enum so that IsReady needs no list of its own.
+        /// </summary>
+        private static readonly AttackTelegraphLineStyle[] LineStyles =
+            (AttackTelegraphLineStyle[])Enum.GetValues(typeof(AttackTelegraphLineStyle));
         public AttackTelegraphHitMode DefaultHitMode;
         public AttackTelegraph Prefab;
         [Tooltip("材质只提供 Shader / 渲染状态；下方数值通过每实例属性块应用，不修改源材质。")]
@@ -26,7 +32,8 @@
         /// <summary>
         /// Dashed, Chevron, Dots and Braid map to their own fields, and every other value, Laser
         /// included, falls through to Laser. The result is this asset's own instance, so changes to
-        /// it change the config.
+        /// it change the config. IsReady asks this method for every line style, so a case added here
+        /// is covered by that check as well.
         /// </summary>
         public AttackTelegraphStyle GetStyle(AttackTelegraphLineStyle style)
         {
@@ -41,10 +48,18 @@
         }
         /// <summary>
         /// False unless the prefab has a LineRenderer, the material passes
-        /// AttackTelegraph.SupportsMaterial and all five style blocks are non-null. A null block
-        /// fails this check even if GetStyle would never pick it.
+        /// AttackTelegraph.SupportsMaterial and GetStyle gives a non-null block for every line
+        /// style. A null block fails this check even if no attack uses that style.
         /// </summary>
-        public bool IsReady => Prefab && Prefab.GetComponent<LineRenderer>() && AttackTelegraph.SupportsMaterial(Material) && Laser != null && Dashed != null && Chevron != null && Dots != null && Braid != null;
+        public bool IsReady => Prefab && Prefab.GetComponent<LineRenderer>() && AttackTelegraph.SupportsMaterial(Material) && HasEveryStyle();
+        private bool HasEveryStyle()
+        {
+            foreach (AttackTelegraphLineStyle style in LineStyles)
+            {
+                if (GetStyle(style) == null) return false;
+            }
+            return true;
+        }
         [Tooltip("仅决定画法，不改变攻击判定。攻击形状由对应攻击数据选择，缺省为直线。")]
         public AttackTelegraphLineStyle DefaultStyle = AttackTelegraphLineStyle.Dashed;
         public float InitialWidth = 0.4f;
@@ -87,33 +102,22 @@
         [Range(0f, 1f)] public float FillOpacity = 0.08f;
         public float BoundaryWidth = 0.08f;
         /// <summary>
-        /// Laser and Dashed keep the class defaults, while Chevron, Dots and Braid override some
-        /// fields in their initializers. These initializers only seed a new asset; values
-        /// serialized on an existing asset win.
+        /// Laser and Dashed keep the class defaults, while Chevron, Dots and Braid start from the
+        /// Create methods of AttackTelegraphStyle, which override some of them. These initializers
+        /// only seed a new asset; values serialized on an existing asset win.
         /// </summary>
         public AttackTelegraphStyle Laser = new AttackTelegraphStyle();
         public AttackTelegraphStyle Dashed = new AttackTelegraphStyle();
-        public AttackTelegraphStyle Chevron = new AttackTelegraphStyle
-        {
-            CoreColor = new Color(1f, 0.72f, 0.52f, 1f),
-            HaloColor = new Color(0.38f, 0.035f, 0.045f, 1f),
-            PatternLength = 2.2f,
-            FlowSpeed = 0.4f,
-            CoreInner = 0.09f,
-            CoreOuter = 0.18f,
-            HaloStrength = 0.3f,
-            PatternBaseLine = 0.72f,
-            PatternStrength = 0.6f,
-            ArrowWidth = 0.035f
-        };
-        public AttackTelegraphStyle Dots = new AttackTelegraphStyle { PatternStrength = 0.95f };
-        public AttackTelegraphStyle Braid = new AttackTelegraphStyle { PatternBaseLine = 0.08f };
+        public AttackTelegraphStyle Chevron = AttackTelegraphStyle.CreateChevron();
+        public AttackTelegraphStyle Dots = AttackTelegraphStyle.CreateDots();
+        public AttackTelegraphStyle Braid = AttackTelegraphStyle.CreateBraid();
     }
 
     /// <summary>
     /// Serializable, so Unity stores each instance inline in the config asset. There is one block
     /// per line style, holding its colors, core, halo, rail, dash, tracer, arrow, dot and braid
-    /// values.
+    /// values. The field initializers are the defaults shared by all styles; the Create methods
+    /// hold the starting values of the styles that differ from them.
     /// </summary>
     [Serializable]
     public sealed class AttackTelegraphStyle
@@ -142,5 +146,24 @@
         public float DotRadius = 0.55f;
         [Range(0f, 1f)] public float BraidAmplitude = 0.56f;
         public float BraidWidth = 0.12f;
+        /// <summary>
+        /// Each Create method returns a new instance, because every config asset owns and may
+        /// change its blocks.
+        /// </summary>
+        internal static AttackTelegraphStyle CreateChevron() => new AttackTelegraphStyle
+        {
+            CoreColor = new Color(1f, 0.72f, 0.52f, 1f),
+            HaloColor = new Color(0.38f, 0.035f, 0.045f, 1f),
+            PatternLength = 2.2f,
+            FlowSpeed = 0.4f,
+            CoreInner = 0.09f,
+            CoreOuter = 0.18f,
+            HaloStrength = 0.3f,
+            PatternBaseLine = 0.72f,
+            PatternStrength = 0.6f,
+            ArrowWidth = 0.035f
+        };
+        internal static AttackTelegraphStyle CreateDots() => new AttackTelegraphStyle { PatternStrength = 0.95f };
+        internal static AttackTelegraphStyle CreateBraid() => new AttackTelegraphStyle { PatternBaseLine = 0.08f };
     }
 }
